After a flick, the vertical scroll view's momentum depends on the device's frame rate. Velocity is measured in pixels per frame and friction is taken off once per update, so the same finger speed coasts several times further at 30 frames per second than at 60. Make a flick of a given speed travel the same distance in the same time at any frame rate, staying close to today's feel at 60. Content must still track the finger exactly while dragging, and the velocity that other code reads must keep its present scale at 60 frames per second.

The momentum in this class is counted in updates, not in time. While a press is held, the vertical distance moved since the previous update goes straight into averageVelocity, so that value means pixels per update. Once the press ends, each update takes the whole friction off that velocity and scrolls by what is left. Nothing in either step asks how long the update took.

That makes the frame rate count twice. At half the rate, a finger at the same speed covers twice the pixels between updates, so the velocity at release is doubled. Friction is still taken off only once per update, so it bites half as often in real time. Both errors push the same way, and a slow device coasts much further than a fast one.

Numbers show how large this is. I take a 1000-pixel-high screen, where friction is 9, and a finger moving steadily at 1800 pixels per second. At 60 updates per second the average settles at 30, and after release the content scrolls 21, 12, 3 and a final 3, which is 39 pixels. At 30 updates per second the average settles at 60, and the content scrolls 51, 42, 33, 24, 15, 6 and 6, which is 177 pixels. The same gesture goes more than four times as far.

The first decision is the unit. Pixels per second would be the textbook choice, but averageVelocity is protected, CurrentVelocity exposes it, and the program has at least one subclass of this view. A threshold somewhere is probably tuned to today's scale. I therefore keep the scale and pin it down: velocity and friction are in pixels per reference frame, a sixtieth of a second. At 60 updates per second a drag produces the same numbers as now, and the friction fraction of 0.009 keeps its value.

Choosing 60 is a judgement, since nothing in the code says which rate the friction was tuned on. If it was really tuned at 30, flicks will feel shorter there than they do today, and that has to be checked on a device. The reference rate sits in one constant, and the friction fraction sits beside it, so retuning is easy.

For the clock I measure the difference in Time.realtimeSinceStartup between updates. Time.deltaTime follows the time scale and would freeze the view whenever the game is paused through it. It also describes the whole frame, however often Update runs. HelpView calls Update immediately before Begin, so it probably runs inside OnGUI, which can fire several times per frame. Measuring from the previous call keeps coasting right there too, because a second call in the same frame sees almost no elapsed time.

For dragging, the scroll offset still moves by the raw finger delta, so the content stays under the finger. Only the velocity sample changes: it becomes the delta divided by the elapsed reference frames. The moving average needs the same care, because a fixed weight of one third per update forgets old motion at a pace set by the frame rate. Raising the retained share of two thirds to the power of the elapsed frames fixes that.

An average of 6 shows it. One delta of 9 after one reference frame gives 7, exactly as the present formula does. A second such delta gives about 7.67. If both frames arrive as one update with a delta of 18, the sample is 9, the retained share is four ninths, and the result is again about 7.67. The present formula turns that single delta of 18 into 10.

The rule for a change of direction stays, comparisons included. When the delta opposes the average, or is zero while the average is not, the average restarts from the new sample. A finger that holds still before lifting therefore still leaves no momentum. On displays that refresh faster than the touch panel reports, a zero delta between two reports can still cancel a flick. That weakness exists today and deserves its own treatment, so I leave it alone.

For coasting, the smallest step would be to scale friction and velocity by the elapsed frames and keep the present order of subtracting first and moving second. That still drifts with the frame rate, because each update moves at the velocity it ends with. Running whole reference steps from an accumulator would be exact, but small timing jitter would give some frames no step and others two, which shows as stutter. Under constant deceleration the exact distance is the mean of the start and end velocities times the time spent moving, and that composes correctly however the time is sliced.

With the flick from before, both rates now release at 30. At 60 updates per second the content scrolls 25.5, 16.5, 7.5 and 0.5, and at 30 it scrolls 42 and then 8. Both make 50 pixels in three and a third reference frames. At 60 this is somewhat more than the present 39, because the new motion counts the velocity at the start of each frame as well as at its end. That small shift is the price of an exact answer, and it keeps the feel close.

The end of the motion needs care. If the velocity runs out partway through an update, only the time until the stop may count, or the formula would pull the content backwards. I limit the moving time to speed divided by friction and set the velocity to exactly zero there. A velocity that is already zero returns early. After a long stall the content simply lands where the coast would have ended, so no cap on elapsed time is needed.

Two timing edges remain. The first update has no predecessor, so it counts as one reference frame, marked by a negative stored time; reading the clock in the constructor would be risky, because Unity forbids such calls while a MonoBehaviour is being constructed. A very short interval could also blow up a velocity sample, so sampling never divides by less than a quarter of a reference frame. Above 240 updates per second that understates the speed, which is the safer direction.

A test should pin the total coasting distance for one starting velocity under several slicings of the same time, uneven ones included, and expect equal results within float tolerance. It should also check that positive and negative velocities mirror each other, that the velocity reaches exactly zero, and that the averaging example gives 7. Since the clock is read directly from Unity, this probably needs a play-mode test or a subclass that sets averageVelocity. The comments that speak of friction per frame, and the trace with velocity 20, have to change along with the arithmetic.

@@ -1,8 +1,9 @@
 /*
  * Wraps an immediate-mode GUI scroll view with drag scrolling and momentum for a single touch or
  * the left mouse button. Each frame, Update moves scrollPosition by the vertical drag and keeps a
- * smoothed velocity. After release, that velocity keeps scrolling and shrinks by a fixed friction
- * every frame. Begin and End must bracket the content drawn in OnGUI. Begin also records the
+ * smoothed velocity. After release, that velocity keeps scrolling and shrinks at a constant rate.
+ * Both are measured against real time, so a flick coasts equally far at any frame rate.
+ * Begin and End must bracket the content drawn in OnGUI. Begin also records the
  * drag-sensitive area and the screen-relative friction that Update reads.
  */
 using System;
@@ -11,15 +12,26 @@
 public class PhysicsVerticalScrollView
 {
     /// <summary>
-    /// Friction per frame as a fraction of screen height. On a 1000-pixel-high screen, Begin sets
-    /// it to 9 pixels per frame.
+    /// Velocity and friction are expressed per reference frame, which lasts one sixtieth of a
+    /// second. An update that comes after a thirtieth of a second spans two reference frames.
+    /// </summary>
+    private const float ReferenceFrameRate = 60f;
+    /// <summary>
+    /// Velocity lost per reference frame as a fraction of screen height. On a 1000-pixel-high
+    /// screen, Begin sets the friction to 9.
     /// </summary>
     private const float FrictionOfScreenHeight = 0.009f;
     /// <summary>
-    /// Sets the weight of the velocity moving average: each new delta counts for one third and the
-    /// previous average for two thirds.
+    /// Sets the weight of the velocity moving average: over one reference frame the new sample
+    /// counts for one third and the previous average for two thirds. Longer updates shift the
+    /// weight further towards the new sample.
     /// </summary>
     private const float MovingAverageFrames = 3f;
+    /// <summary>
+    /// Shortest time, in reference frames, over which a drag velocity is sampled. It keeps two
+    /// updates in quick succession from producing an enormous velocity.
+    /// </summary>
+    private const float MinimumSampleFrames = 0.25f;
     private bool pressWasPresent;
     private Vector2 previousPressPosition = Vector2.zero;
     /// <summary>
@@ -28,7 +40,14 @@
     /// </summary>
     private Rect withoutScrollbar = new Rect(0, 0, 0, 0);
     private float friction = 10.0f;
-
+    /// <summary>
+    /// Real time of the previous Update in seconds. It is negative until Update has run once.
+    /// </summary>
+    private float previousUpdateTime = -1f;
+
+    /// <summary>
+    /// Smoothed scroll velocity in pixels per reference frame.
+    /// </summary>
     protected float averageVelocity;
     protected bool userInteractionIsEnabled;
     protected Vector2 scrollPosition = Vector2.zero;
@@ -43,6 +62,9 @@
         get { return scrollPosition; }
     }
 
+    /// <summary>
+    /// Scroll velocity in pixels per sixtieth of a second, whatever the actual frame rate is.
+    /// </summary>
     public float CurrentVelocity
     {
         get { return averageVelocity; }
@@ -73,6 +95,7 @@
         Vector2 currentPosition = Vector2.zero;
         bool pressIsPresent = false;
         bool scrolledThisFrame = false;
+        float elapsedFrames = MeasureElapsedFrames();
 
         if (Input.touchCount == 1)
         {
@@ -110,19 +133,7 @@
 
                         scrollPosition.y += inverseScrollDelta;
 
-                        // On a change of direction the average restarts from the new delta, so
-                        // momentum never carries the old direction.
-                        if ((inverseScrollDelta >= 0f && averageVelocity < 0f) || (inverseScrollDelta <= 0f && averageVelocity > 0f))
-                        {
-                            averageVelocity = inverseScrollDelta;
-                        }
-                        else
-                        {
-                            float averageKeepJudger = inverseScrollDelta;
-
-                            // Example: an average of 6 and a delta of 9 give 9/3 + 6*2/3 = 7.
-                            averageVelocity = (averageKeepJudger / MovingAverageFrames) + (averageVelocity * (MovingAverageFrames - 1f) / MovingAverageFrames);
-                        }
+                        UpdateDragVelocity(inverseScrollDelta, elapsedFrames);
                     }
                 }
             }
@@ -132,22 +143,75 @@
 
         if (!scrolledThisFrame)
         {
-            // Trace with velocity 20 and friction 9. The first frame reduces it to 11 and scrolls
-            // 11. The next reduces it to 2 and scrolls 2. After that the else branch scrolls the
-            // last 2 and stops.
-            if (Mathf.Abs(averageVelocity) > friction)
-            {
-                averageVelocity -= Mathf.Sign(averageVelocity) * friction;
-                scrollPosition.y += averageVelocity;
-            }
-            else
-            {
-                scrollPosition.y += averageVelocity;
-                averageVelocity = 0;
-            }
+            Coast(elapsedFrames);
         }
 
         // The next frame applies a delta only if this frame also counted as scrolling.
         pressWasPresent = scrolledThisFrame;
     }
+
+    /// <summary>
+    /// Returns the real time since the previous Update in reference frames. The first Update has
+    /// no predecessor and counts as one reference frame.
+    /// </summary>
+    private float MeasureElapsedFrames()
+    {
+        // This clock ignores Time.timeScale, so scrolling also works while the game is paused.
+        float now = Time.realtimeSinceStartup;
+        float elapsedFrames = previousUpdateTime < 0f ? 1f : (now - previousUpdateTime) * ReferenceFrameRate;
+
+        previousUpdateTime = now;
+
+        return elapsedFrames;
+    }
+
+    /// <summary>
+    /// Blends the speed of the latest drag movement into the average velocity.
+    /// </summary>
+    private void UpdateDragVelocity(float scrollDelta, float elapsedFrames)
+    {
+        float sampleFrames = Mathf.Max(elapsedFrames, MinimumSampleFrames);
+        float sampleVelocity = scrollDelta / sampleFrames;
+
+        // On a change of direction the average restarts from the new sample, so momentum never
+        // carries the old direction.
+        if ((scrollDelta >= 0f && averageVelocity < 0f) || (scrollDelta <= 0f && averageVelocity > 0f))
+        {
+            averageVelocity = sampleVelocity;
+        }
+        else
+        {
+            // Example: an average of 6 and a delta of 9 over one reference frame give
+            // 9/3 + 6*2/3 = 7. Over two reference frames the average keeps only 4/9.
+            float keptShare = Mathf.Pow((MovingAverageFrames - 1f) / MovingAverageFrames, sampleFrames);
+            averageVelocity = (sampleVelocity * (1f - keptShare)) + (averageVelocity * keptShare);
+        }
+    }
+
+    /// <summary>
+    /// Scrolls by the remaining momentum under constant deceleration. The total distance does not
+    /// depend on how the time is divided into updates.
+    /// </summary>
+    private void Coast(float elapsedFrames)
+    {
+        if (averageVelocity == 0f)
+        {
+            return;
+        }
+
+        float framesUntilStop = Mathf.Abs(averageVelocity) / friction;
+        float coastedFrames = Mathf.Min(elapsedFrames, framesUntilStop);
+        float endVelocity = 0f;
+
+        if (framesUntilStop > elapsedFrames)
+        {
+            endVelocity = averageVelocity - Mathf.Sign(averageVelocity) * friction * elapsedFrames;
+        }
+
+        // Trace with velocity 20 and friction 9 at one reference frame per update. The first
+        // update slows to 11 and scrolls 15.5, the next slows to 2 and scrolls 6.5. The last
+        // one stops after 2/9 of a frame and scrolls 2/9 of a pixel.
+        scrollPosition.y += (averageVelocity + endVelocity) / 2f * coastedFrames;
+        averageVelocity = endVelocity;
+    }
 }
